After a click, the button's pop decays back to rest by a fixed 0.03 per frame, and nothing about that is adjustable. On a device running at 30 frames per second the pop lasts twice as long as at 60, and at high refresh rates it is barely visible. Designers also cannot make one button settle faster or slower than another. I would like the decay speed to be configurable per component, and optionally measured in seconds so the pop lasts the same at any frame rate and still plays in paused menus where the time scale is 0. Existing buttons must look exactly as they do now unless the new option is switched on.

The component has three visible states. A pointer down shrinks the target to selectEffect, but only when the button is interactable. A click pops it to scaleEffect. A pointer exit snaps it back to 1. Update then brings the pop back down: whenever scale is above 1 it subtracts the literal 0.03, clamps at 1, and writes the product of scale with DefaultScale and DefaultScaleY into rt.localScale. The header comment and the example comment inside Update both describe this per-frame step.

The weakness is that literal. It ties the length of the pop to the frame count and not to time. With the default scaleEffect of 1.2, the code needs seven frames to settle, as the example comment says: 1.02 after six steps and a clamp to 1 on the seventh. At 60 frames per second that is about 0.12 seconds. At 30 it is about 0.23, and at 144 it is under 0.05, which is barely visible. There is also no way to give one button a lazier pop than another, because the step is hard-coded and not a serialized field like scaleEffect and selectEffect next to it.

I want to keep today's behaviour as the default. Many buttons in the project probably use this component with tuned scaleEffect values, and the existing test runs the type through a generic effect check. So the per-frame step becomes a public field, decayStep, initialised to 0.03. A new bool, decayOverTime, off by default, switches to a rate in units per second, decayPerSecond. Its default is 1.8, which is 0.03 times 60, so turning the mode on keeps roughly the current feel on a 60 Hz display.

For the time-based mode I use Time.unscaledDeltaTime and not Time.deltaTime. The present per-frame decay keeps working when Time.timeScale is 0, because Update still runs and the literal ignores time. A plain deltaTime would freeze the pop at 1.2 in any paused menu, and pause menus are exactly where UI buttons get pressed. Unscaled time keeps that case working while still being independent of frame rate.

Another option would be to rewrite the decay as a lerp towards 1, or to compute scale from the elapsed time since the press. Both would change the linear shape of today's decay even in the default mode, and the lerp never actually reaches 1 without its own clamp. Keeping the subtraction and only changing how much is subtracted leaves the existing clamp and the localScale write untouched. The default path then gives the same numbers frame for frame.

I put the choice of amount into a small private helper, GetDecayAmount, placed just above Update, so Update stays readable. The helper picks the rate from the mode. In the time mode it multiplies the rate by unscaledDeltaTime, and otherwise it returns the rate as the per-frame step. A rate of zero or less is the awkward case. Subtracting zero would leave the pop stuck above 1 for good, and a negative step would make it grow every frame. So for a non-positive rate the helper returns scale minus 1, which lets the existing clamp path land exactly on 1 in that same frame. A rate of zero therefore means "no pop animation, settle at once", and no button can be left enlarged.

To catch negative values early in the inspector, I add OnValidate, which clamps decayStep and decayPerSecond to zero at minimum. It runs only in the editor, so values set from code at runtime still rely on the guard in the helper. That is why the helper guard stays as well.

Buttons that use callByCode are driven from scripts, and they probably want a duration more often than a rate. So I add a public SetDecayDuration(float seconds). It switches decayOverTime on and sets decayPerSecond to (scaleEffect − 1) / seconds, so a pop to scaleEffect settles after about that many seconds. A duration of zero or less, or a scaleEffect of 1 or less, sets the rate to zero. With a duration of zero or less the pop then snaps back on the next frame through the helper's guard. With a scaleEffect at or below 1, Update never decays anyway, because scale never goes above 1. I place the method beside the other public effect methods, before OnExitSuddenly. The rate is computed from scaleEffect at call time, so if a caller changes scaleEffect later they need to call it again. The doc comment says it is based on a pop to scaleEffect.

Take a default button with scaleEffect 1.2. Today Update subtracts 0.03 each frame: 1.17, 1.14, and so on to 1.02 after six frames, then clamps to 1 on the seventh. With the new fields at their defaults, GetDecayAmount returns decayStep, 0.03, and the sequence is identical. Now switch decayOverTime on at 30 frames per second, where unscaledDeltaTime is about 0.0333. Each frame takes about 0.06 off, so the scale goes 1.14, 1.08, 1.02 and then clamps to 1 on the fourth frame, about 0.13 seconds. At 60 frames per second the step is 0.03 and takes seven frames, about 0.12 seconds. Both take about the same time, with at most one frame of difference from the final clamp. Calling SetDecayDuration(0.5) on the same button gives decayPerSecond 0.4, so the pop settles in half a second whatever the frame rate or time scale.

Apart from the new members and the helper, nothing in the press, select or exit paths changes. SelectEffect, PressEffect and OnExitSuddenly still set scale directly. The Update condition still ignores scales below 1, so the shrink from a pointer down still holds until a click or an exit. The header comment and the example comment in Update have to be rewritten, because they state 0.03 per frame as fixed behaviour. The new text names the default, the time-based alternative and what the example looks like in each mode.

A test should check that with default fields the scale after n Update calls matches the old 0.03 sequence. It should check that decayStep set to 0 or negative settles the pop to exactly 1 in one Update. With decayOverTime on, a frame with unscaledDeltaTime of 0 should leave the scale unchanged, and a later frame should continue the decay. SetDecayDuration should give (scaleEffect − 1) / seconds, and zero for a non-positive duration. Since Time.unscaledDeltaTime is hard to fake in edit-mode tests, the time-based checks probably belong in play-mode tests. The existing type-level check only needs the type to keep its public surface, and nothing is removed from it.

@@ -2,8 +2,10 @@
  * Adds a pressed-button scale response to a uGUI Button, with alternativeTarget taken as a
  * RectTransform and scaled directly. Pointer down shrinks it to selectEffect if the button is
  * interactable, a click pops it to scaleEffect, and pointer exit snaps it back. Update shrinks any
- * scale above 1 by 0.03 per frame until it rests at 1. Start sets up the listeners through onClick
- * and an EventTrigger unless callByCode is set.
+ * scale above 1 until it rests at 1: by default by decayStep (0.03) per frame, or, with
+ * decayOverTime set, by decayPerSecond per second of unscaled time, so the pop lasts equally long
+ * at any frame rate and still plays while Time.timeScale is 0. Start sets up the listeners
+ * through onClick and an EventTrigger unless callByCode is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,12 +32,43 @@
         public float selectEffect = 0.9f;
 
         /// <summary>
+        /// Amount taken off the pop factor each frame while decayOverTime is off. Zero or less
+        /// settles the pop at once.
+        /// </summary>
+        public float decayStep = 0.03f;
+
+        /// <summary>
+        /// When set, the pop decays by decayPerSecond per second of unscaled time instead of by
+        /// decayStep per frame.
+        /// </summary>
+        public bool decayOverTime;
+
+        /// <summary>
+        /// Amount taken off the pop factor per second while decayOverTime is on. The default 1.8
+        /// matches decayStep at 60 frames per second. Zero or less settles the pop at once.
+        /// </summary>
+        public float decayPerSecond = 1.8f;
+
+        /// <summary>
         /// Factor multiplied into DefaultScale and DefaultScaleY; 1 is the rest size.
         /// </summary>
         private float scale = 1f;
 
         public UIClickEffectII()
         {
+        }
+
+        void OnValidate()
+        {
+            // A negative rate would grow the pop instead of shrinking it.
+            if (this.decayStep < 0f)
+            {
+                this.decayStep = 0f;
+            }
+            if (this.decayPerSecond < 0f)
+            {
+                this.decayPerSecond = 0f;
+            }
         }
 
         void Start()
@@ -86,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches to time-based decay so that a pop to the current scaleEffect settles back to 1
+        /// after about the given number of seconds. A duration of zero or less makes the pop
+        /// settle on the next frame.
+        /// </summary>
+        public void SetDecayDuration(float seconds)
+        {
+            this.decayOverTime = true;
+            if (seconds <= 0f || this.scaleEffect <= 1f)
+            {
+                this.decayPerSecond = 0f;
+            }
+            else
+            {
+                this.decayPerSecond = (this.scaleEffect - 1f) / seconds;
+            }
+        }
+
         public void OnExitSuddenly()
         {
             this.scale = 1f;
@@ -109,14 +160,35 @@
             rt.localScale = new Vector3(this.scale * this.DefaultScale, this.scale * this.DefaultScaleY, this.scale * this.DefaultScale);
         }
 
+        /// <summary>
+        /// How much the pop factor falls this frame. A rate of zero or less returns the whole
+        /// remaining pop, so the scale settles at 1 instead of staying stuck above it.
+        /// </summary>
+        private float GetDecayAmount()
+        {
+            float rate = this.decayOverTime ? this.decayPerSecond : this.decayStep;
+            if (rate <= 0f)
+            {
+                return this.scale - 1f;
+            }
+            if (this.decayOverTime)
+            {
+                // Unscaled time keeps buttons in paused menus animating when Time.timeScale is 0.
+                return rate * Time.unscaledDeltaTime;
+            }
+            return rate;
+        }
+
         void Update()
         {
             // Shrunken scales below 1 are left alone; only the pop above 1 decays.
             if (this.scale > 1f)
             {
-                // Example: a pop to 1.2 falls 0.03 per frame, reaching 1.02 after six frames and
-                // clamping to 1 on the seventh.
-                this.scale -= 0.03f;
+                // Example: with the defaults, a pop to 1.2 falls 0.03 per frame, reaching 1.02 after
+                // six frames and clamping to 1 on the seventh. With decayOverTime set and
+                // decayPerSecond at 1.8, the same pop settles after about 0.11 seconds at any
+                // frame rate.
+                this.scale -= this.GetDecayAmount();
                 if (this.scale < 1f)
                 {
                     this.scale = 1f;
